When a message cannot be written, for example because an attachment's stream fails while it is read, the exception that Serialize throws depends on the runtime. Where the framework has the internal Send, callers get a TargetInvocationException with the real error buried inside. Where only SendAsync exists, they normally get the real error itself. A catch block written for one runtime therefore misses the same failure on the other. Whatever the framework throws while writing the message or closing the writer should reach the caller as itself, with its stack trace intact. Successful output must not change.

Serialize reaches the framework's mail writer by reflection, and the way it invokes each member decides which exception a caller sees. The Send branch uses MethodInfo.Invoke directly. Reflection catches anything the invoked method throws and raises a TargetInvocationException in its place, with the real error as InnerException. Nothing around that call takes the wrapper off, so it goes straight out to the caller.

The SendAsync branch behaves differently almost by accident. Invoke there returns a Task, and a failure inside an async method is stored in that task instead of being thrown from Invoke. GetAwaiter().GetResult() then rethrows the stored exception as it is. Only something thrown before the task comes back would be wrapped. One public method therefore has two failure contracts, chosen by whichever internal member the runtime happens to have. The Close call has the same wrapping problem on every runtime, since it is also a plain Invoke.

Take a message with an attachment whose stream throws an IOException on Read. Under the present lines, the Send branch gives the caller a TargetInvocationException whose InnerException is that IOException, so catch (IOException) does not match. On the SendAsync branch the same message probably gives the IOException directly, because the read happens while the task runs. With the new lines both branches give the IOException. For an ordinary message that writes without trouble, Invoke returns normally both now and afterwards, the same three values go to Send, and the bytes are the same.

I want a single small helper, InvokeUnwrapped, that performs the reflection call and, on a TargetInvocationException, rethrows the inner exception. Send, SendAsync and Close all go through it, so the rule lives in one place. A plain throw of ex.InnerException would be shorter, but it resets the stack trace and hides where in the mail writer the failure began. ExceptionDispatchInfo.Capture(...).Throw() keeps that trace, and it is also how the task awaiter rethrows, so the two branches match in this respect too. The throw statement after it is never reached; it is there because the compiler does not know that Throw never returns.

The newer BindingFlags.DoNotWrapExceptions flag would do the same job without a helper. However, the Send branch exists for runtimes that predate the SendAsync-only ones, and the .NET Framework does not have that flag. ExceptionDispatchInfo is available on both sides. Wrapping the SendAsync failure to match Send would also make the branches agree, but it would standardise on the less useful exception and leak a reflection detail to callers who never asked for reflection.

The helper must not swallow reflection's own complaints. If a runtime's Send took a different number of parameters, Invoke would raise a TargetParameterCountException, which is not a TargetInvocationException and passes through untouched. That still tells a maintainer that the internal signature has moved. Only one layer is removed, so if an attachment stream itself throws a TargetInvocationException, the caller receives that one whole. The filter on InnerException leaves a wrapper without an inner error as it is, rather than dereferencing null.

The Send and Close calls currently pass BindingFlags.Instance | BindingFlags.NonPublic to Invoke as well. Those flags matter when GetMethod looks a member up; once the MethodInfo is in hand they change nothing about the call. The helper can therefore use the simple Invoke(target, arguments) overload that the SendAsync branch already uses. With a params array, Close simply gets no arguments. The visible difference for callers is the exception type, so the header comment and the method's documentation should both state it. Any code that catches TargetInvocationException around Serialize and digs out the inner error still has to be checked.

A test should serialize a message whose attachment stream throws a distinctive IOException and assert that exactly that instance comes out, on a runtime with Send and on one with only SendAsync. It should also check that the stack trace still mentions the stream's Read. A second test with a plain message should confirm that the returned bytes still hold its subject and body.

@@ -5,11 +5,14 @@
  * Serialize calls the internal Send, or runs SendAsync synchronously when Send is absent, then
  * closes the writer and copies the stream out. Because it depends on non-public framework members,
  * a runtime without them fails with a reflection error or InvalidOperationException.
+ * What Send, SendAsync or Close throws itself reaches the caller as it is, not wrapped in a
+ * TargetInvocationException, so a failing message looks the same on every runtime.
  */
 using System;
 using System.IO;
 using System.Net.Mail;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,10 @@
         /// </summary>
         /// <param name="message">The message to serialize.</param>
         /// <returns>A buffer containing the serialized messege (the RFC822 raw data).</returns>
+        /// <remarks>
+        /// An exception raised while the message is written, such as a read error of an attachment
+        /// stream, is thrown unwrapped.
+        /// </remarks>
         public static byte[] Serialize(MailMessage message)
         {
             using (var stream = new MemoryStream())
@@ -30,24 +37,48 @@
                 var sendMethod = typeof(MailMessage).GetMethod("Send", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (sendMethod != null)
                 {
-                    sendMethod.Invoke(message, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { mailWriter, true, true }, null);
+                    InvokeUnwrapped(sendMethod, message, mailWriter, true, true);
                 }
                 else
                 {
                     // .NET 8 and later only have SendAsync<TIOAdapter>: run it with the synchronous adapter.
                     var sendAsyncMethod = typeof(MailMessage).GetMethod("SendAsync", BindingFlags.Instance | BindingFlags.NonPublic)
                         .MakeGenericMethod(typeof(SmtpClient).Assembly.GetType("System.Net.SyncReadWriteAdapter"));
-                    ((Task)sendAsyncMethod.Invoke(message, new object[] { mailWriter, true, true, CancellationToken.None })).GetAwaiter().GetResult();
+                    ((Task)InvokeUnwrapped(sendAsyncMethod, message, mailWriter, true, true, CancellationToken.None)).GetAwaiter().GetResult();
                 }
 
                 // Both public and non-public Close methods are searched, and the writer is closed
                 // before the stream is read.
                 var closeMethod = mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                closeMethod.Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
+                InvokeUnwrapped(closeMethod, mailWriter);
 
                 // MemoryStream.ToArray works even on a closed stream, so this holds whether or not
                 // the writer's Close closed it.
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the <paramref name="method"/> and lets its own exception through instead of the
+        /// TargetInvocationException that reflection puts around it.
+        /// </summary>
+        /// <param name="method">The method to invoke.</param>
+        /// <param name="target">The object to invoke it on.</param>
+        /// <param name="arguments">The arguments of the method.</param>
+        /// <returns>The return value of the method.</returns>
+        private static object InvokeUnwrapped(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows with the original stack trace, as awaiting a failed task does.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
             }
         }
 
